The banned-word table only offers the whole set: walk everything, count everything, save everything. Code that needs the words of one Type number has to loop over all entries and test the bits itself, and exporting one Type means building the list by hand first.

Let callers get the entries of one Type, optionally narrowed by a CheckType number, count them, and save them to a file named with that number, such as TableStringBan_3.csv, with an optional encoding. Entries stay whole. A number outside the bit range should simply match nothing. Existing calls keep working unchanged.

The table hands out its contents in one way that matters here: GetEnumerator returns the enumerator of _dicData, so a caller receives every banned word whatever its Type. Count is the same, since it returns _dicData.Count. Neither has any idea of a Type number, although Type is one of the two bit sets that every entry carries.

The need is real in the program. UIMgr walks GameMgr.TableStringBan.GetEnumerator(), tests data.Type.Get((int)type) on each entry, and then sorts the words into two lists by CheckType bits 2 and 1. That is a filter on the table's own columns, written outside the table. Any second screen or tool that wants one Type has to repeat the loop and know that the columns are BitArrays.

Saving shows the same gap from the other side. There is an overload that takes a path, a tid and a List of TableStringBanData, and its comment says it writes TableStringBan_{tid}.csv. So a partial save is already possible, but the caller must build the list first, and nothing in the table helps with that. A selection by Type feeds both uses, which is why I want reading, counting and saving to rest on one test.

That test belongs on TableStringBanData, next to the two fields. I give it HasType and HasCheckType, both going through one private helper that checks the index against the bit set's own Count before calling Get. Using Count rather than writing 32 again means the bound follows the field if its size ever changes.

The bound matters because BitArray.Get throws ArgumentOutOfRangeException for an index below 0 or at 32 and above. For a selection, that is the wrong answer: no entry can carry number 40, so the honest result for 40 is that nothing matches. Type.Get itself is untouched, so code that calls it directly still gets the exception it gets now.

On the table I add GetList in two forms. One takes a Type number; the other also takes a CheckType number and keeps only entries that have both. The second form is there because the known use always narrows by CheckType after Type. I keep them as two plain loops rather than one method with a magic value for any CheckType, since a value such as -1 or 0 would then mean something different from what the bit test says about it.

I considered adding an index from Type number to entries, filled while loading. It would save the walk, but _dicData is handed around and the bit sets are public fields, so an entry can be changed after loading and the index would quietly go stale. A walk over the dictionary on each call is always right, and a caller that needs the result often can hold on to the list. A lazy iterator is the other candidate, but the existing save overload wants a List, so a List is the form that fits without another conversion.

For the save, SaveCSV gains a pair of overloads taking a path and an int, with and without an encoding, in the same shape as the pair that takes a tid. The int form calls GetList and passes the number's text as the tid to the existing overload, so there is no third copy of the writing code to keep in step. Encoding.Default stays the default, as it is for the tid pair. Overload resolution stays clear: a second argument that is an int cannot be mistaken for an Encoding or a string, and every call that compiles today still picks the same method.

Take three entries: foo with Type 3|5 and CheckType 1, bar with Type 3 and CheckType 2, and baz with Type 5 and CheckType 1|2. Today Count() gives 3 and that is the only number on offer; a caller that wants Type 3 has to step through all three and skip baz by itself. With the new methods Count() still gives 3, Count(3) gives 2, GetList(3) holds foo and bar, and GetList(5, 1) holds foo and baz. SaveCSV("out", 3) passes foo and bar on and ends up in out/TableStringBan_3.csv.

With the same table and the number 40, calling Type.Get(40) on any entry throws today. HasType(40) gives false, so GetList(40) is an empty list and Count(40) is 0. Number 0 also normally matches nothing, because loading probably never sets bit 0, but that follows from the data and needs no special case. Saving a number that nothing carries still goes through the normal save with an empty list, which should leave a file with just the four leading rows that the header comment says are copied from _arrContext.

Two consequences deserve a comment in the code. GetList returns the table's own entries, not copies, so changing the bits of a listed entry changes the table. Also, an entry is saved whole: foo appears in the file for Type 3 with its full Type list, so it should still read 3|5 there. Trimming it down to 3 would lose information if the file were loaded again, and it would mean altering or cloning entries just to write them.

There is also a small file name overlap. Because the number becomes the tid, saving Type 3 and saving a hand-made list under the tid "3" target the same TableStringBan_3.csv, and the later one probably replaces the earlier. I prefer that to inventing a second naming scheme, since the tid form is the pattern already in place, but I note it on the tid overload, where someone choosing a tid will read it. The header comment also gets a sentence saying that entries can be read, counted and saved by Type number.

The rest of the program does not have to change. UIMgr can go on walking the enumerator and reading Type and CheckType directly, and the table's creation in TableMgr is not involved, as the constructors stay as they are. One thing I still have to check is whether TableBase already declares a GetList or a Count taking an int; if it does, the new ones would hide it and deserve other names.

A test should load a small table like the one above and pin the two GetList forms, including an entry that matches the Type but not the CheckType, and should check that Count(type) always equals the length of GetList(type). It should cover -1, 31 and 32, since those sit at the edges of the bound: 31 is a valid bit and must match when set, while the other two must give nothing without throwing. For the save, it should check the file name for Type 3, that only matching words are in the file, and that a word with several Types keeps its whole list when the file is loaded again.

@@ -3,7 +3,8 @@
  * word and two '|'-separated lists of small numbers, which SetData turns into set bits in two
  * 32-bit BitArray fields. SaveCSV turns the set bits back into the same list form, so a loaded
  * table can be saved and loaded again. The first four rows are skipped on load and are copied from
- * _arrContext on save.
+ * _arrContext on save. Entries can also be listed, counted and saved for a single Type number, so
+ * callers need not walk the whole table and test the bits themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 
 	public BitArray CheckType			= new BitArray(32);
 
+	/// <summary>
+	/// True when the number is set in Type. A number outside the bit set gives false, where
+	/// BitArray.Get would throw ArgumentOutOfRangeException. HasCheckType works the same way.
+	/// </summary>
+	public bool HasType(int type)
+	{
+		return HasBit(Type, type);
+	}
+
+	public bool HasCheckType(int checkType)
+	{
+		return HasBit(CheckType, checkType);
+	}
+
+	private static bool HasBit(BitArray bits, int nIndex)
+	{
+		return nIndex >= 0 && nIndex < bits.Count && bits.Get(nIndex);
+	}
+
 }
 
 public class TableStringBan : TableBase
@@ -129,6 +149,45 @@
         _dicData.TryGetValue(tid, out TableStringBanData  outData);
 
         return outData;
+    }
+
+    /// <summary>
+    /// Returns the entries whose Type has the given number, or an empty list when there are none.
+    /// The list is new on each call, but it holds the table's own entries, so changing one of them
+    /// changes the table.
+    /// </summary>
+    public List<TableStringBanData> GetList(int type)
+    {
+        List<TableStringBanData>    listData = new List<TableStringBanData>();
+
+        foreach (var kv in _dicData)
+        {
+            if (kv.Value.HasType(type) == true)
+            {
+                listData.Add(kv.Value);
+            }
+        }
+
+        return listData;
+    }
+
+    /// <summary>
+    /// Like GetList(type), but keeps only the entries that also have the given number in
+    /// CheckType.
+    /// </summary>
+    public List<TableStringBanData> GetList(int type, int checkType)
+    {
+        List<TableStringBanData>    listData = new List<TableStringBanData>();
+
+        foreach (var kv in _dicData)
+        {
+            if (kv.Value.HasType(type) == true && kv.Value.HasCheckType(checkType) == true)
+            {
+                listData.Add(kv.Value);
+            }
+        }
+
+        return listData;
     }
 
     public Dictionary<string, TableStringBanData>.Enumerator GetEnumerator()
@@ -242,6 +301,20 @@
         csvWriter.Close();
     }
 
+	public void SaveCSV(string path, int type)
+    {
+        SaveCSV(path, type, Encoding.Default);
+    }
+
+	/// <summary>
+	/// Writes only the entries of one Type number, so type 3 gives "TableStringBan_3.csv". Each
+	/// entry is written whole: a word with Types 3 and 5 keeps "3|5" in that file.
+	/// </summary>
+	public void SaveCSV(string path, int type, Encoding encoding)
+    {
+        SaveCSV(path, type.ToString(), GetList(type), encoding);
+    }
+
 	public void SaveCSV(string path, string tid, List<TableStringBanData>  listTbl)
     {
         SaveCSV(path, tid, listTbl, Encoding.Default);
@@ -250,7 +323,8 @@
     /// <summary>
     /// Writes listTbl to path/TableStringBan_{tid}.csv, so tid "chat" gives
     /// "TableStringBan_chat.csv". The tid is used only in the file name, and rows follow the list's
-    /// order.
+    /// order. Saving by Type number comes here with the number as tid, so type 3 and tid "3" share
+    /// one file name.
     /// </summary>
     public void SaveCSV(string path, string tid, List<TableStringBanData> listTbl, Encoding encoding)
     {
@@ -352,4 +426,22 @@
     {
         return _dicData.Count;
     }
+
+    /// <summary>
+    /// Number of ban words whose Type has the given number, the same as the length of
+    /// GetList(type).
+    /// </summary>
+    public int Count(int type)
+    {
+        int     nCount = 0;
+        foreach (var kv in _dicData)
+        {
+            if (kv.Value.HasType(type) == true)
+            {
+                nCount++;
+            }
+        }
+
+        return nCount;
+    }
 }
